Updating a claim entity never checks whether the new ClaimType/ClaimValue pair already belongs to another claim entity. Adding does reject such a pair with a 400 error, but an update can silently turn one entity into a copy of another, leaving two rows that both answer the same type-and-value lookup. Updates should refuse a pair already held by a different entity, with the same 400 code and message that adding uses. An update that keeps an entity's own pair must still succeed. A refused update must leave the loaded entity unchanged.

Today the only duplicate guard in this biz class sits at the top of AddAsync. It asks the repo for FindByClaimTypeAndValueAsync(cmdarg.ClaimType, cmdarg.ClaimValue). If anything comes back, it returns a DummyErr with code "400" and the localized text "服务端已存在相应的Claim：（claimType={0} | claimValue={1}）". The update path has nothing like it. MapInputToCmdArgsAsync for Input_UpdateClaimEntity checks Id, ClaimType and ClaimValue for emptiness, loads the entity with FindAsync and turns a null into a 404. Then it wraps the entity together with the new type and value into CmdArgs_UpdateClaimEntity. UpdateAsync(cmdarg) runs UpdateClaimEntity, which changes the loaded entity in place, and calls SaveChangesAsync.

So the pair the service refuses on create can still be reached through update. Take entity 5 holding (role, admin) and entity 7 holding (role, user). An update with Id 7, ClaimType "role" and ClaimValue "admin" passes all three emptiness checks. Entity 7 is found, and the mapping returns Ok. UpdateClaimEntity rewrites entity 7 to (role, admin) and SaveChangesAsync stores it. Now two entities share the pair. If the store has a unique index on the pair, the save probably throws instead, and the caller gets an exception rather than a domain error. Neither outcome matches what AddAsync promises for the same pair.

The main question is where the check belongs. My first thought is to mirror AddAsync and put it in UpdateAsync(cmdarg). That is the wrong place for update. UpdateClaimEntity mutates the tracked entity in place, so by the time UpdateAsync(cmdarg) could inspect the result, the instance already carries the new values. Returning an error then without saving would still leave a dirty, tracked entity in the scoped context. Any later SaveChangesAsync in the same request would write it anyway. Checking before calling UpdateClaimEntity also does not work cleanly, because the new type and value are held inside CmdArgs_UpdateClaimEntity. I would have to depend on its property names, which I would rather not guess.

The mapping step has everything it needs and nothing has been mutated yet. It has input.ClaimType, input.ClaimValue and the freshly loaded entity. So I run the conflict lookup in MapInputToCmdArgsAsync(Input_UpdateClaimEntity), after the 404 check and before the cmdarg is built. UpdateAsync(input) already stops at a mapping error. Its SelectMany only calls UpdateAsync(cmdarg) on Ok, so a conflict never reaches UpdateClaimEntity or SaveChangesAsync. The one thing this placement does not cover is a caller who builds CmdArgs_UpdateClaimEntity by hand and calls UpdateAsync(cmdarg) directly. I will say so in that method's summary, so nobody assumes the cmdarg overload is guarded.

A plain lookup is not enough for update. FindByClaimTypeAndValueAsync with the entity's own unchanged pair returns the entity itself, and that must not count as a conflict. Otherwise a resubmitted form, or a save with no real change, would fail with "already exists". I exclude the match when its Id equals the Id of the entity being updated. That relies on ClaimEntity exposing Id. The entity is loaded by FindAsync(input.Id) and the 404 text prints it as id={0}, so that is almost certainly the case, but it still has to be confirmed against the entity class. I compare by Id rather than by reference on purpose. Identity resolution would usually hand back the same instance within one context, but that breaks if the repo queries without tracking.

To keep add and update from drifting apart, I move the lookup and the error into one private helper. It takes the type, the value and an optional Id to ignore, and returns the IDomainErr or null. AddAsync calls it with no Id to ignore. Its behaviour stays exactly as now: same query, same "400", same localized key and arguments, and still before AddClaimEntity. The summary on AddAsync about the lookup running before the empty-value checks stays true. A nullable int for the excluded Id reads better than a sentinel 0, even though 0 is already treated as "missing" for inputs.

I considered keeping the fluent MapNullableToResult/Select chain in the update mapping and splicing the async conflict check in with SelectMany. The chain's middle step carries a tuple that exists only to be projected away, and adding an async branch to it would make it harder to read, not easier. Plain awaits with early returns match how the emptiness checks at the top of the same method are written. The Ok case is built with FSharpResult's own NewOk. The 404 path keeps the same code, the same localized key and the same argument input.Id.

The order of errors for an update becomes: Id missing, ClaimType empty, ClaimValue empty, entity not found (404), then pair taken by another entity (400). The comment listing the check order is extended to say this. An input with Id 0 and a pair held elsewhere still yields only "Id不可为空", with no repo call. A missing Id 99 whose pair clashes still yields the 404, because the lookup by Id comes first and the conflict query is never made. The cost of a successful update rises by one query. That seems acceptable next to the corruption it prevents.

There is a subtlety about deleted rows. Removal only flags IsDeleted and hands the instance to the repo's RemoveAsync. Whether FindByClaimTypeAndValueAsync skips such rows depends on the repo, and probably on a query filter. I deliberately reuse the exact lookup AddAsync already uses, so add and update agree on what "already exists" means. Any change to how deleted claims are treated belongs in the repo, not here.

Running the example again under the new lines: Id 7 with (role, admin) loads entity 7. The helper finds entity 5, whose Id differs from 7, so the mapping returns the 400 error with the message filled as claimType=role | claimValue=admin. Entity 7 keeps (role, user) and nothing is saved. Id 5 with (role, admin) loads entity 5. The lookup returns entity 5 itself, it is excluded, and the update proceeds as before. Id 7 with (role, editor), where nobody holds that pair, finds nothing and proceeds. Changing only one half of the pair is just another new pair and is judged the same way.

The class header comment also gets a sentence saying that both adding and updating refuse a pair held by another entity. The UpdateAsync(input) comment gets a line noting that a conflict stops the flow before the entity is touched. No public signature changes. The registration of ClaimEntityBiz as the scoped IClaimEntityBiz is unaffected, and the helper is private.

Tests should cover several cases. An update to another entity's pair returns "400" with the shared message, and neither UpdateClaimEntity's effect nor SaveChangesAsync is observed. An update that keeps the entity's own pair succeeds. A missing Id still gives "404" without a conflict query. Id 0 and the empty-field cases still return their existing messages before any repo call. AddAsync still rejects an existing pair with the same code and text as before.

@@ -3,7 +3,8 @@
  * arguments by loading the entity by Id. The ClaimEntityCmds extension methods then validate and
  * change the entity, and the repo persists the result. Each step returns an FSharpResult, and an
  * error at any stage skips the later steps and is returned as is, carrying a code string and a
- * localized message.
+ * localized message. Both adding and updating refuse a ClaimType/ClaimValue pair that another
+ * claim entity already holds.
  */
 using System.Threading.Tasks;
 using Itminus.FSharpExtensions;
@@ -25,16 +26,35 @@
         }
 
         /// <summary>
+        /// Looks up a claim entity holding the given ClaimType/ClaimValue pair and turns it into a
+        /// 400 error. A match whose Id equals exceptId is not a conflict, so an update that keeps
+        /// the entity's own pair is not rejected because of the entity itself.
+        /// Returns null when no other entity holds the pair.
+        /// </summary>
+        private async Task<IDomainErr> FindConflictAsync(string claimType, string claimValue, int? exceptId)
+        {
+            var existingClaimEntity = await _claimRepo.FindByClaimTypeAndValueAsync(claimType, claimValue);
+            if (existingClaimEntity == null)
+            {
+                return null;
+            }
+            if (exceptId.HasValue && existingClaimEntity.Id == exceptId.Value)
+            {
+                return null;
+            }
+            return new DummyErr("400", _localizer["服务端已存在相应的Claim：（claimType={0} | claimValue={1}）", claimType, claimValue]);
+        }
+
+        /// <summary>
         /// The duplicate lookup runs before the empty-value checks in AddClaimEntity, so an empty
         /// type or value still costs one repo query before failing with 400.
         /// </summary>
         public async Task<FSharpResult<ClaimEntity, IDomainErr>> AddAsync(CmdArgs_AddClaimEntity cmdarg)
         {
-            var existingClaimEntity = await _claimRepo.FindByClaimTypeAndValueAsync(cmdarg.ClaimType, cmdarg.ClaimValue);
-            if (existingClaimEntity != null)
+            var conflict = await FindConflictAsync(cmdarg.ClaimType, cmdarg.ClaimValue, null);
+            if (conflict != null)
             {
-                return FSharpResultFactory.ToErrResult<ClaimEntity, IDomainErr>(
-                    new DummyErr("400", _localizer["服务端已存在相应的Claim：（claimType={0} | claimValue={1}）", cmdarg.ClaimType, cmdarg.ClaimValue]));
+                return FSharpResultFactory.ToErrResult<ClaimEntity, IDomainErr>(conflict);
             }
             var entityResult = cmdarg.AddClaimEntity(_localizer);
             if (entityResult.IsError)
@@ -88,6 +108,8 @@
         /// <summary>
         /// No repo add or remove is called here: UpdateClaimEntity changes the loaded entity in
         /// place, and SaveChangesAsync is relied on to persist that instance.
+        /// The duplicate-pair check is done while mapping the input, before the entity is changed;
+        /// a cmdarg built directly by a caller is not checked against other claim entities.
         /// </summary>
         public async Task<FSharpResult<ClaimEntity, IDomainErr>> UpdateAsync(CmdArgs_UpdateClaimEntity cmdarg)
         {
@@ -102,8 +124,9 @@
 
         public async Task<FSharpResult<CmdArgs_UpdateClaimEntity, IDomainErr>> MapInputToCmdArgsAsync(Input_UpdateClaimEntity input)
         {
-            // Checks run in the order Id, ClaimType, ClaimValue, so only the first failure is
-            // reported; for example, Id 0 with an empty ClaimType yields only the Id error.
+            // Checks run in the order Id, ClaimType, ClaimValue, then the lookup by Id (404) and
+            // the duplicate-pair check (400), so only the first failure is reported; for example,
+            // Id 0 with an empty ClaimType yields only the Id error.
             if (input.Id == 0)
             {
                 return FSharpResultFactory.ToErrResult<CmdArgs_UpdateClaimEntity, IDomainErr>(new DummyErr("400", _localizer["Id不可为空"]));
@@ -116,14 +139,25 @@
             {
                 return FSharpResultFactory.ToErrResult<CmdArgs_UpdateClaimEntity, IDomainErr>(new DummyErr("400", _localizer["ClaimValue不得为空"]));
             }
-            return await _claimRepo.FindAsync(input.Id)
-                .MapNullableToResult<ClaimEntity, IDomainErr>(() => new DummyErr("404", _localizer["找不到相应的ClaimEntity(id={0})", input.Id]))
-                .Select(entity => (entity: entity, cmdarg: new CmdArgs_UpdateClaimEntity(entity, input.ClaimType, input.ClaimValue)))
-                .Select(c => c.cmdarg);
+            var entity = await _claimRepo.FindAsync(input.Id);
+            if (entity == null)
+            {
+                return FSharpResultFactory.ToErrResult<CmdArgs_UpdateClaimEntity, IDomainErr>(new DummyErr("404", _localizer["找不到相应的ClaimEntity(id={0})", input.Id]));
+            }
+            // The entity being updated is excluded, so keeping its own pair is allowed; the check
+            // runs before the cmdarg exists, so a refused update never touches the loaded entity.
+            var conflict = await FindConflictAsync(input.ClaimType, input.ClaimValue, entity.Id);
+            if (conflict != null)
+            {
+                return FSharpResultFactory.ToErrResult<CmdArgs_UpdateClaimEntity, IDomainErr>(conflict);
+            }
+            return FSharpResult<CmdArgs_UpdateClaimEntity, IDomainErr>.NewOk(new CmdArgs_UpdateClaimEntity(entity, input.ClaimType, input.ClaimValue));
         }
 
         public async Task<FSharpResult<ClaimEntity, IDomainErr>> UpdateAsync(Input_UpdateClaimEntity input)
         {
+            // A mapping error, including a pair already held by another entity, is returned as is
+            // and UpdateAsync(cmdarg) is not called, so nothing is changed or saved.
             return await MapInputToCmdArgsAsync(input)
                 .SelectMany(cmdarg => UpdateAsync(cmdarg), (cmdarg, e) => e);
         }
